The maintenance-factor tests can only ever load intervals of 1.0 and 2.0. The helper that builds the stream for Load has those two values fixed, so nothing checks that Save writes back the intervals that were actually loaded. A Save that wrote stored or default intervals would pass every test.

Nothing covers a stream that fills all four environment conditions either. That is the normal case for real data.

The tests should be able to build streams with any intervals. They should show that Save reproduces the loaded intervals byte for byte, and that a stream with every condition filled round-trips unchanged.

The maintenance-factor tests rest on a private helper, `Stream`, which writes the byte layout that `LeoMaintenanceFactors.Load` reads. Its documented layout is an int32 count followed by the interval doubles, then an int32 count of condition arrays, then each array in the same count-and-doubles form. The interval part is a hard-coded `WriteArray(new[] { 1.0, 2.0 })`. Only the condition arrays come from the caller, through `params double[][] arrays`.

That fixed interval block is the weakness. `SavedFactorsHoldEveryCondition` loads `Stream(new[] { 0.9 }, new[] { 0.8, 0.7 })`, saves, and compares the output with `Stream(new[] { 0.9 }, new[] { 0.8, 0.7 }, [], [])`. Both sides of that comparison carry the intervals 1.0 and 2.0, as does the final `Assert.Equal(new[] { 1.0, 2.0 }, factors.Intervals)`. A Save that always wrote 1.0 and 2.0, or a Load that ignored the interval block, would still satisfy every assertion. The intervals are exactly the value the tests cannot vary.

The second gap is that no test loads a value into all four conditions. The existing test deliberately leaves some conditions empty to show that Save pads them. Real data normally fills every condition, and nothing pins down that such a stream comes back out of Save unchanged.

I want the helper to take the intervals as an option rather than replace it. Three existing calls use `Stream(...)` with only condition arrays, and their byte counts and expectations are built on the 1.0 and 2.0 default. Changing its signature would mean touching every call and every expected byte array. So `Stream` keeps its exact signature and output and becomes a one-line forward to a new `StreamWithIntervals(double[] intervals, params double[][] arrays)`, passing `new[] { 1.0, 2.0 }`. The body moves into the new helper unchanged, except that the fixed interval write becomes `WriteArray(intervals)`.

I considered an optional parameter on `Stream` itself. A `params` array must be the last parameter, and an optional `double[] intervals = null` in front of it would make calls like `Stream(new[] { 0.9 })` ambiguous to read, because the first array could be taken for the intervals. A separately named helper keeps every existing call meaning what it means now.

The doc comment on `Stream` describes the layout and quotes the 36-byte example. That example is still true, because `Stream(new[] { 0.9 })` gives 4 + 16 for the two intervals, 4 for the array count, and 4 + 8 for the single array, which is 36. The layout description belongs with the helper that now owns the layout, so I move it to `StreamWithIntervals` with "the given intervals" in place of "1.0 and 2.0". `Stream`'s comment then only states its default and keeps the 36-byte example. The file header says Load and Save use "the layout that Stream builds". That stays true but becomes incomplete, so I extend it to name both helpers and to say that Save keeps the loaded intervals.

The first new case is a theory, `SavedFactorsKeepTheLoadedIntervals`, over interval arrays that differ from the default. It uses one shorter array, `{ 0.5 }`, and one longer array, `{ 1.0, 2.0, 3.0 }`, so a Save that writes a fixed two-element block fails on both length and content. Each run loads `StreamWithIntervals(intervals, new[] { 0.9 })` and asserts that `factors.Intervals` equals the input and that `IsIntervalsValid()` is true. The existing `MaintenanceFactorsAreValidPerCondition` already shows a single interval of 1.0 is valid, so `{ 0.5 }` should be too. The run then saves and compares the bytes with `StreamWithIntervals(intervals, new[] { 0.9 }, [], [], [])`.

That expected value rests on a point the existing test establishes. Save writes four condition arrays and pads the ones the stream did not hold with empty arrays. Loading one array should therefore save as that array plus three empty ones.

For `{ 0.5 }`, the loaded stream is 4 + 8 + 4 + 4 + 8 = 28 bytes. The expected saved stream adds three empty arrays of 4 bytes each, giving 40 bytes. A Save that wrote the default intervals would start with a count of 2 instead of 1, so the comparison fails at the very first int32.

Attribute arguments can be one-dimensional arrays of `double`, so `[InlineData(new[] { 0.5 })]` is legal. Because `double[]` is not an `object[]`, xUnit passes it as the single theory argument rather than spreading it. That matches the `double[] intervals` parameter.

The second new case, `FactorsWithEveryConditionRoundTrip`, builds one stream with three intervals and four non-empty condition arrays, one of which holds two values. It loads that stream and asserts that every value of `EnvironmentConditions` reports `IsFactoryValid` as true. This probably holds, because the enum appears to have four members to match the four arrays Save writes, and that still has to be checked. It then asserts that Save reproduces the input bytes exactly, with no padding, since nothing is missing.

The test avoids asserting which array maps to which condition. The existing test shows that the second array is not Normal, since Normal stays invalid after that load, but the full order is not pinned down anywhere here. The round trip ends with a reload of the saved bytes and a check that the intervals survive a second pass. That catches a Save whose output Load cannot read back.

Nothing existing loosens. The current tests keep calling `Stream` and get identical bytes, so their assertions are untouched. `Enum`, `MemoryStream`, `Assert.All` and the collection-expression `[]` form are all already in use in the file or in xUnit and the standard library. No new import is needed.

@@ -2,7 +2,8 @@
  * Checks how a light-emitting object reports missing values. These depend first on where it sits
  * under a data item and a product, and then on the product's creator flag, its sizes and its
  * lamps' fluxes. It also checks the maintenance factors: each environment condition is judged
- * valid on its own, and Load and Save use the layout that Stream builds.
+ * valid on its own, and Load and Save use the layout that Stream and StreamWithIntervals build, with
+ * Save writing back the intervals that were loaded.
  */
 using System;
 using System.IO;
@@ -80,11 +81,17 @@
     }
 
     /// <summary>
-    /// Builds the bytes that Load reads: the intervals 1.0 and 2.0 as an int32 count and their
-    /// doubles, then an int32 count of condition arrays, then each array in the same
-    /// count-and-doubles form. Stream(new[] { 0.9 }) gives 4+16+4+4+8 = 36 bytes.
+    /// Builds the bytes that Load reads with the intervals 1.0 and 2.0, in the layout that
+    /// StreamWithIntervals describes. Stream(new[] { 0.9 }) gives 4+16+4+4+8 = 36 bytes.
     /// </summary>
-    private static byte[] Stream(params double[][] arrays)
+    private static byte[] Stream(params double[][] arrays) => StreamWithIntervals(new[] { 1.0, 2.0 }, arrays);
+
+    /// <summary>
+    /// Builds the bytes that Load reads: the given intervals as an int32 count and their doubles,
+    /// then an int32 count of condition arrays, then each array in the same count-and-doubles
+    /// form. StreamWithIntervals(new[] { 0.5 }, new[] { 0.9 }) gives 4+8+4+4+8 = 28 bytes.
+    /// </summary>
+    private static byte[] StreamWithIntervals(double[] intervals, params double[][] arrays)
     {
         var stream = new MemoryStream();
         void WriteArray(double[] values)
@@ -96,7 +103,7 @@
             }
         }
 
-        WriteArray(new[] { 1.0, 2.0 });
+        WriteArray(intervals);
         stream.Write(BitConverter.GetBytes(arrays.Length));
         foreach (var array in arrays)
         {
@@ -130,4 +137,43 @@
         Assert.Equal(new[] { 1.0, 2.0 }, factors.Intervals);
         Assert.Empty(factors.DirtyFactors);
     }
+
+    [Theory]
+    [InlineData(new[] { 0.5 })]
+    [InlineData(new[] { 1.0, 2.0, 3.0 })]
+    public void SavedFactorsKeepTheLoadedIntervals(double[] intervals)
+    {
+        // Intervals other than the default 1.0 and 2.0 show that Save writes back what Load read,
+        // both its count and its values, rather than fixed intervals.
+        var factors = new LeoMaintenanceFactors();
+        factors.Load(new MemoryStream(StreamWithIntervals(intervals, new[] { 0.9 })));
+        Assert.Equal(intervals, factors.Intervals);
+        Assert.True(factors.IsIntervalsValid());
+
+        var output = new MemoryStream();
+        factors.Save(output);
+        // One loaded condition array is saved with three empty ones beside it.
+        Assert.Equal(StreamWithIntervals(intervals, new[] { 0.9 }, [], [], []), output.ToArray());
+    }
+
+    [Fact]
+    public void FactorsWithEveryConditionRoundTrip()
+    {
+        // With every condition filled, nothing is padded, so Save gives back the loaded bytes.
+        var intervals = new[] { 1.0, 2.0, 4.0 };
+        var bytes = StreamWithIntervals(intervals, new[] { 0.9 }, new[] { 0.85 }, new[] { 0.8, 0.75 }, new[] { 0.7 });
+        var factors = new LeoMaintenanceFactors();
+        factors.Load(new MemoryStream(bytes));
+        Assert.All(Enum.GetValues<EnvironmentConditions>(), c => Assert.True(factors.IsFactoryValid(c)));
+
+        var output = new MemoryStream();
+        factors.Save(output);
+        Assert.Equal(bytes, output.ToArray());
+
+        // Loading the saved bytes again keeps the intervals and every condition.
+        var reloaded = new LeoMaintenanceFactors();
+        reloaded.Load(new MemoryStream(output.ToArray()));
+        Assert.Equal(intervals, reloaded.Intervals);
+        Assert.All(Enum.GetValues<EnvironmentConditions>(), c => Assert.True(reloaded.IsFactoryValid(c)));
+    }
 }
